A failed load or save in the zip data provider destroys good data. Loading drops the held entries before the archive has been read, so a damaged file leaves the instance empty or half filled. Saving deletes the existing archive before the new one is written, so an error midway leaves a broken file or none.

Either operation should take full effect or leave things as they were. After a failed load, the earlier entries and loaded state remain. After a failed save, the previous archive is intact and no stray file is left beside it. Errors must still reach the caller, and the archive format stays unchanged.

Both operations in this class destroy the old state first and build the new state afterwards. In aLoad, clearData runs as the first statement under the lock, before File.OpenRead has even opened the file. In aSave, an existing target is deleted and then created again before a single entry goes into it. Everything that can go wrong, such as a missing file, a damaged entry or a full disk, therefore goes wrong after the good data is gone.

The present comment beside _isLoaded already admits this for the load: an exception while reading leaves the flag unset even though the earlier data is cleared. It is actually a little worse than that, because each entry goes straight into _filesByName as it is read. An instance can end up holding the first part of an archive, which is harder to notice than holding nothing.

Take an instance that holds one entry, settings.xml, and give it an archive with three entries of which the third cannot be read. Under the present code settings.xml is dropped, the first two entries are added, and then the exception leaves the method with two entries held. With the order reversed, the two good entries sit in a local dictionary that is thrown away, the exception leaves in the same way, and settings.xml is still held.

For the load, the cure is to collect into a local dictionary and touch the shared state only after both streams are closed. At that point I call clearData, copy the collected entries into _filesByName and set _isLoaded last. Clearing still has to happen, since a load is meant to replace the contents and not merge into them; only its position moves. If the file is simply missing, File.OpenRead throws before anything shared has changed.

I considered leaving the load as it is and restoring a copy of the old entries in a catch block. That means copying state on every load for the sake of the rare failure, and it needs the loaded flag restored as well. Reading first needs neither. The cost is that old and new entries are in memory together for a moment, which I accept for data this class keeps entirely in memory anyway.

Duplicate names deserve a thought. Today a second entry with the same name most likely makes _filesByName.Add throw, assuming it is an ordinary dictionary. The local dictionary throws on the same Add, only now before the held data is cleared. If _filesByName compares names more loosely, for example ignoring case, two names differing only in case would still clash after the clear, so its comparer has to be checked. Nothing is ever removed from the local dictionary, so in practice it hands its entries back in the order they were read, and _filesByName is filled in the same order as now.

For the save, I see two separate sources of failure: producing the archive and putting it on disk. I deal with the first by pointing the ZipOutputStream at a MemoryStream in place of the FileStream. Suppose there are three internal filenames and an exception occurs while the second is being written. Today the old archive is already deleted and an incomplete file stands in its place; afterwards the disk has not been touched at all when the exception leaves.

Streaming into a temporary file directly would also work and would need less memory. I prefer the memory route because the whole disk side then shrinks to one small step with its own cleanup, and the zip writing stays as it is. The limit is that a finished archive has to fit in one byte array, so roughly two gigabytes is the ceiling. The data being saved is already held as byte arrays, so I do not expect that to matter here. Both kinds of stream can seek, so the zip library has no reason to lay the archive out differently.

The disk step writes the bytes to a temporary file and then puts that file in the target's place. The temporary file has to be in the target's directory, because File.Replace cannot work across volumes. Its name is the target path plus a random suffix, so it does not collide with a neighbour and is recognisable if the process dies midway. File.Replace requires an existing target, so a first save takes File.Move instead. I ask File.Exists at that moment and do not rely on zipFile.Exists, since a FileInfo can carry an outdated answer, and the present File.Create would simply overwrite in that case.

Cleanup belongs in a finally block, guarded by a File.Exists check. After success the temporary file has been moved away, so there is nothing to delete. After a full disk, the partial temporary file goes and the old archive stays. If the directory is missing, the guard matters, because File.Delete would itself throw there and hide the first exception. One visible side effect is that File.Replace carries over attributes such as the creation time from the replaced file, which seems right for a file that is being updated.

Callers need no change, because the signatures stay and a successful run gives the same held entries and the same archive contents. The application hands a new provider to ConfigLoader at startup, and the pack program creates two providers, one of them named check, so it probably reads back what it has just written. That round trip should behave as before. What does differ is the loaded state after a failed reload: it now keeps its earlier value, which matches the data still held. Whether any code relies on the flag being unset in that case still has to be checked. The file's header comment describes the old order in both directions, so it has to be rewritten too.

Tests should pin down the failures more than the successes. One should load a good archive, then a truncated one, expect the exception, and find the first set of entries unchanged. Another should make a save fail over an existing archive, compare that file byte for byte with its earlier content, and check that the directory holds no extra file. Two ordinary cases complete the set: saving to a path that does not exist yet, and saving over an existing archive and reading it back.

@@ -1,11 +1,14 @@
 /*
  * Reads and writes the compound data as a password-protected zip archive using SharpZipLib.
- * Loading clears the held data, reads each entry into a byte array stored under the entry's name,
- * and then marks the data as loaded. Saving replaces the target file and writes one entry per
- * internal filename, setting size and CRC-32 before the data. Both operations run under _lockObj,
- * so a load and a save on the same instance do not overlap.
+ * Loading reads each entry into a byte array first; only when the whole archive has been read do
+ * the new entries replace the held data, which is then marked as loaded. Saving builds the archive
+ * in memory with one entry per internal filename, setting size and CRC-32 before the data, and
+ * then puts the finished file in the target's place. A load or save that fails while reading or
+ * writing therefore leaves the held data or the existing file as it was. Both operations run under
+ * _lockObj, so a load and a save on the same instance do not overlap.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ICSharpCode.SharpZipLib.Checksum;
 using ICSharpCode.SharpZipLib.Zip;
@@ -23,9 +26,9 @@
         {
             lock (_lockObj)
             {
-                // Earlier data is dropped first, so a load replaces the contents instead of
-                // merging into them.
-                clearData();
+                // Entries are collected here first, so the held data stays untouched until the
+                // whole archive has been read.
+                var entriesRead = new Dictionary<string, byte[]>();
                 using (var fs = File.OpenRead(zipFile.FullName))
                 {
                     using (ZipInputStream zipStream = new ZipInputStream(fs))
@@ -54,15 +57,22 @@
                                 }
                                 ms.Position = 0;
                                 var dataRead = ms.ToArray();
-                                _filesByName.Add(ent.Name, dataRead);
+                                entriesRead.Add(ent.Name, dataRead);
                             }
                         }
                         zipStream.Close();
                     }
                     fs.Close();
                 }
-                // Set only after every entry has been read; an exception while reading leaves the
-                // flag unset, even though the earlier data is already cleared.
+                // Earlier data is dropped before the new entries go in, so a load replaces the
+                // contents instead of merging into them.
+                clearData();
+                foreach (KeyValuePair<string, byte[]> entryRead in entriesRead)
+                {
+                    _filesByName.Add(entryRead.Key, entryRead.Value);
+                }
+                // Reached only after every entry has been read; an exception while reading leaves
+                // both the flag and the earlier data as they were.
                 _isLoaded = true;
             }
         }
@@ -71,13 +81,12 @@
         {
             lock (_lockObj)
             {
-                if (zipFile.Exists)
+                // The archive is completed in memory before the disk is touched, so an exception
+                // while writing the entries leaves an existing file alone.
+                byte[] archive;
+                using (MemoryStream archiveStream = new MemoryStream())
                 {
-                    File.Delete(zipFile.FullName);
-                }
-                using (FileStream fs = File.Create(zipFile.FullName))
-                {
-                    using (ZipOutputStream zipOStream = new ZipOutputStream(fs))
+                    using (ZipOutputStream zipOStream = new ZipOutputStream(archiveStream))
                     {
                         zipOStream.Password = password;
                         // Entry names keep their backslashes, which the readers' patterns expect.
@@ -108,10 +117,46 @@
                         zipOStream.Finish();
                         zipOStream.Close();
                     }
+                    // Closing the zip stream closes archiveStream as well; ToArray still works
+                    // on a closed MemoryStream.
+                    archive = archiveStream.ToArray();
                 }
+                replaceFile(zipFile.FullName, archive);
             }
         }
 
         #endregion interface ICompoundDataProvider from class ACompoundDataProvider override
+
+        /// <summary>
+        /// writes the content to a temporary file and then puts it in the target's place, an
+        /// existing target keeps its old content if this fails
+        /// </summary>
+        private static void replaceFile(string targetPath, byte[] content)
+        {
+            // The temporary file lies in the target's directory, because File.Replace needs both
+            // files on the same volume.
+            string tempPath = targetPath + "." + Path.GetRandomFileName();
+            try
+            {
+                File.WriteAllBytes(tempPath, content);
+                if (File.Exists(targetPath))
+                {
+                    File.Replace(tempPath, targetPath, null);
+                }
+                else
+                {
+                    // File.Replace requires an existing target.
+                    File.Move(tempPath, targetPath);
+                }
+            }
+            finally
+            {
+                // Still there only if one of the steps above has failed.
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+        }
     }
 }
